When the output device chosen for a sound cannot be used, for example because a USB headset has been unplugged, the alert is lost: the error is logged and the user hears nothing. The silent attempt also counts towards the play limit, so the next alert with the same file may be skipped too.

Such a sound should be played on the system default output device instead, including its remaining repeats, with a warning in the log. A request that ends up making no sound at all should not count as a play for the limit. Sounds marked PlayAlways must keep leaving the limit alone.

PlayFileWavNew is where the alert gets lost. It calls wavOut.Play inside a try, logs any exception as an error, and returns nothing. WavePlay therefore cannot tell a sound that played from one that failed: it writes its "Play finished" debug line, stores the requested number in lastUsedDeviceNo and moves on to the next repeat with the same DeviceNo. If a device is gone, every repeat fails in the same way and the user hears nothing.

There is a second effect in the consumer. WavePlay is the last thing PlaySoundConsumer calls and its outcome is not looked at. The comment on lastPlayed says it holds the time of the last accepted play and that entries are never removed. Accepted is not the same as heard, though the header describes the limit as skipping a file heard within PlayLimit seconds. A failed attempt thus blocks the file for the whole limit, which makes one lost alert into several.

The smallest useful signal is whether a call got through. I let PlayFileWavNew return true after wavOut.Play comes back and false from the catch, keeping the error entry as it is. WavePlay can then react on the spot, while it still knows the file, the volume and the repeat it is in. The device to fall back on is -1, which is already the default value of the deviceId parameter and the starting value of lastUsedDeviceNo. Windows wave output treats -1 as the default device; I give it a name because it is now compared against as well.

An alternative is to check DeviceNo against the known device list before playing. I prefer reacting to the failure. The list is probably refreshed only at intervals, so it can be stale exactly when a headset has just been unplugged, and a listed device can still refuse to open. Reacting to the failure covers both cases. It does not cover a number that now points at a different working device after the numbering has shifted; that sound plays there as it does today.

Take a request with DeviceNo 3, Volume 25 and Repeat 2, where opening device 3 throws. Under the present lines wavOut.Play is called twice with device 3 and volume 0.25, two errors are logged, nothing is heard and lastUsedDeviceNo becomes 3. Under the new lines the first call on device 3 logs one error, a warning follows, and the same repeat is played on -1 at volume 0.25. The second repeat goes straight to -1, so the sound is heard twice, and lastUsedDeviceNo ends as -1, the device really used.

Keeping the default device for the remaining repeats is deliberate. Going back to device 3 each time would log another error per repeat and could move a single request back and forth between two outputs. The next request starts from its own DeviceNo again, so a headset that has been plugged back in is used without any reset. If the failure happens in the middle of a sound, the fallback starts the file from the beginning, which I accept for short alerts.

Not every failure is the device's fault. A damaged file fails on any output, and then the fallback costs one extra attempt and one extra error per request. When the request already asks for -1 there is nothing else to try, so the guard on DefaultDeviceNo prevents a pointless second call. With such a file, DeviceNo -1 and Repeat 1, there is still exactly one error; what differs is the limit. With a PlayLimit of 60, a request 10 seconds later is skipped today and is tried again under the new lines.

For that, WavePlay returns whether any repeat was heard, and the consumer removes the file's entry when none was. Removing is enough and no older time needs restoring: a request only gets this far if the file had no entry or its entry was older than the limit, and neither would block the next one. A Repeat of 0 also makes no sound, so it no longer starts the limit either. PlayAlways sounds must be excluded, because an entry found at that point belongs to an earlier ordinary play, and deleting it would let a repeat through too early.

Two things still have to be checked in the player class. It has to throw for an unusable device rather than return quietly, and it has to accept another Play call after one that threw. The present loop already relies on the second point, since it reuses the same wavOut for the next repeat. It is also worth checking that closing the service during playback does not look like a device failure.

A test should pin down the sequence of device numbers: 3, -1, -1 for the example above, and a single -1 when -1 is requested and fails. It should also show that a wholly silent request leaves the next ordinary one free to play, that a request heard only through the fallback still counts towards the limit, and that a failing PlayAlways sound leaves an existing entry in place.

@@ -4,8 +4,9 @@
  * lists devices at once, and arms a timer that repeats the listing every Interval seconds. Each
  * listing is written to a file and sent over UDP to a local port. Play and Store decode one sound
  * or a list and hand them to a queue whose consumer plays each through WavePlay, skipping a file
- * heard within PlayLimit seconds unless the sound is marked PlayAlways. Commands other than Init
- * are refused until Init succeeds.
+ * heard within PlayLimit seconds unless the sound is marked PlayAlways. A sound whose device fails
+ * is played on the system default device instead, and a request that makes no sound at all does not
+ * count towards PlayLimit. Commands other than Init are refused until Init succeeds.
  */
 using System.Text;
 
@@ -28,8 +29,8 @@
     private readonly object LockObj = new();
     private WavOutEventBlocking wavOut = new();
     /// <summary>
-    /// The time of the last accepted play for each exact file path; entries are only added or
-    /// updated, never removed.
+    /// The time of the last accepted play for each exact file path; an entry is removed again when
+    /// the accepted play made no sound.
     /// </summary>
     private readonly Dictionary<string, DateTime> lastPlayed = new();
 
@@ -44,7 +45,14 @@
     private System.Threading.Timer timer;
     private bool timerStopped;
     private PlayArgs args;
-    private int lastUsedDeviceNo = -1;
+    /// <summary>
+    /// The device number that selects the system default output device.
+    /// </summary>
+    private const int DefaultDeviceNo = -1;
+    /// <summary>
+    /// The device of the last play attempt, which is the default device after a fallback.
+    /// </summary>
+    private int lastUsedDeviceNo = DefaultDeviceNo;
     private bool isDebugging;
     private readonly IMessenger? messenger;
 
@@ -161,7 +169,15 @@
             log.Trace($"{MethodName.Show(nameof(PlaySoundConsumer))} : {sp.PlayAlways} : {sp} : {soundQueue.Count}");
         }
 
-        WavePlay(sp);
+        var heard = WavePlay(sp);
+
+        // The time was recorded before playing. If nothing was heard it is dropped, so the next
+        // request for the file is not skipped. A PlayAlways sound recorded nothing, so any entry
+        // belongs to an earlier play and stays.
+        if (!heard && !sp.PlayAlways)
+        {
+            lastPlayed.Remove(sp.File);
+        }
     }
 
     private void PlayOne(string data)
@@ -267,31 +283,50 @@
         }
     }
 
-    private void WavePlay(SoundToPlay sp)
+    /// <summary>
+    /// Plays the sound Repeat times and returns true if at least one of them was heard.
+    /// </summary>
+    private bool WavePlay(SoundToPlay sp)
     {
         // Volume is a percentage turned into a gain factor, e.g. 25 gives 0.25. The file plays
         // Repeat times in a row, and a Repeat of 0 or less plays nothing.
         var volume = sp.Volume / 100f;
+        var deviceNo = sp.DeviceNo;
+        var heard = false;
         for (var i = 1; i <= sp.Repeat; i++)
         {
             LogDebug("Play start : {Sound} : {Volume}", sp, volume);
-            PlayFileWavNew(sp.File, volume, sp.DeviceNo);
-            lastUsedDeviceNo = sp.DeviceNo;
+            var played = PlayFileWavNew(sp.File, volume, deviceNo);
+            if (!played && deviceNo != DefaultDeviceNo)
+            {
+                // Later repeats stay on the default device, so the failed device is not tried
+                // again for this request.
+                log.Warn("Device {DeviceNo} failed, using the default device : {File}", deviceNo, sp.File);
+                deviceNo = DefaultDeviceNo;
+                played = PlayFileWavNew(sp.File, volume, deviceNo);
+            }
+
+            heard |= played;
+            lastUsedDeviceNo = deviceNo;
             LogDebug("Play finished : {Sound}", sp);
         }
-    }
-
-    private void PlayFileWavNew(string file, float volume, int deviceId = -1)
+
+        return heard;
+    }
+
+    private bool PlayFileWavNew(string file, float volume, int deviceId = DefaultDeviceNo)
     {
         try
         {
             // Blocks until the sound ends, so each repeat starts only after the previous one
             // finishes.
             wavOut.Play(deviceId, volume, file);
+            return true;
         }
         catch (Exception e)
         {
             log.Error(e, "Play Wav file : {File}", file);
+            return false;
         }
     }
 
